The switches that produce element names and language names write out the complete backend lookup in every localized branch, so the only part that differs, the key, is hard to pick out, and two element branches carry a stray extra semicolon. These two switches should read as plain value-to-key mappings, with the lookup itself stated once for both. Every returned text must stay the same.

The switch on curElement has eight return statements and the switch on lang has nine that go through the backend singleton. All seventeen repeat the same chain, Instance followed by GetLanguageData, and differ only in the string literal at the end. That literal is the one thing a reader needs to check, especially where the member and the key do not match, such as Lighting with L_Lightning, or GERMANY with L_German. The repetition also hides small slips: the Earth and Lighting returns both end in a doubled semicolon, which is harmless but leaves an unreachable empty statement behind each.

I want one private method, Localize, that takes a key and returns the backend's text for it, with both switches calling it. The cases stay where they are, so the mapping remains explicit and the comment about the Lighting spelling stays beside the case it explains. If the way a text is fetched ever changes, these two mappings need only one adjustment between them.

Building the key from the member name would be shorter still, but it is wrong here: Lighting would become L_Lighting, and GERMANY and POLAND do not yield L_German and L_Polish by any simple casing rule. A dictionary per enum would also work, but it adds static state and a separate fallback check for what a switch already expresses well. The helper stays private because callers only need the finished display text, and a public string-based lookup on this class would widen its surface for no benefit. Any other lookups in the class that use the long form keep working and can move over separately.

The fallbacks need care because they differ. In the element switch, Element.None shares its return with default and asks for L_None, so that branch goes through Localize like the rest. In the language switch, default returns the literal English with no lookup at all. That has to stay a bare literal, since routing it through the helper would treat the word as a key. Instance is still read on each call rather than stored, so a backend that is replaced or assigned late behaves as it does now.

Taking Element.Lighting as an input, the present code passes L_Lightning to GetLanguageData and returns the result; afterwards Localize receives L_Lightning and passes on that same key, so the text is identical. A Language value without a case gives English today without touching the backend, and still does. A test should pin the key requested for each listed member, with Lighting, GERMANY and POLAND as the telling ones, plus L_None for Element.None and the absence of any lookup for an unlisted language. That probably needs a stand-in backend that records the keys it is asked for.

@@ -16,24 +16,24 @@
         switch (curElement)
         {
             case Element.Fire:
-                return CalberixBackend.Instance.GetLanguageData("L_Fire");
+                return Localize("L_Fire");
             case Element.Water:
-                return CalberixBackend.Instance.GetLanguageData("L_Water");
+                return Localize("L_Water");
             case Element.Air:
-                return CalberixBackend.Instance.GetLanguageData("L_Air");
+                return Localize("L_Air");
             case Element.Earth:
-                return CalberixBackend.Instance.GetLanguageData("L_Earth"); ;
+                return Localize("L_Earth");
             // The enum member Lighting maps to the key L_Lightning, so the key and the member are
             // spelled differently.
             case Element.Lighting:
-                return CalberixBackend.Instance.GetLanguageData("L_Lightning"); ;
+                return Localize("L_Lightning");
             case Element.Light:
-                return CalberixBackend.Instance.GetLanguageData("L_Light");
+                return Localize("L_Light");
             case Element.Dark:
-                return CalberixBackend.Instance.GetLanguageData("L_Dark"); 
+                return Localize("L_Dark");
             case Element.None:
             default:
-                return CalberixBackend.Instance.GetLanguageData("L_None");
+                return Localize("L_None");
         }
     }
 
@@ -86,26 +86,31 @@
         switch (lang)
         {
             case Language.ENGLISH:
-                return CalberixBackend.Instance.GetLanguageData("L_English");
+                return Localize("L_English");
             case Language.FRENCH:
-                return CalberixBackend.Instance.GetLanguageData("L_French");
+                return Localize("L_French");
             case Language.GERMANY:
-                return CalberixBackend.Instance.GetLanguageData("L_German");
+                return Localize("L_German");
             case Language.ITALIAN:
-                return CalberixBackend.Instance.GetLanguageData("L_Italian");
+                return Localize("L_Italian");
             case Language.POLAND:
-                return CalberixBackend.Instance.GetLanguageData("L_Polish");
+                return Localize("L_Polish");
             case Language.SPANISH:
-                return CalberixBackend.Instance.GetLanguageData("L_Spanish");
+                return Localize("L_Spanish");
             case Language.JAPANESE:
-                return CalberixBackend.Instance.GetLanguageData("L_Japanese");
+                return Localize("L_Japanese");
 
             case Language.KOREAN:
-                return CalberixBackend.Instance.GetLanguageData("L_Korean");
+                return Localize("L_Korean");
             case Language.CHINESE:
-                return CalberixBackend.Instance.GetLanguageData("L_Chinese");
+                return Localize("L_Chinese");
             default:
                 return "English";
         }
     }
+
+    private static string Localize(string key)
+    {
+        return CalberixBackend.Instance.GetLanguageData(key);
+    }
 }
